When a combo-box menu item's command is unusable and errors are not to be thrown, the result is inconsistent. A command that cannot be created removes the item, while one lacking the required interface silently leaves an enabled item that does nothing. Both should be logged and should leave a disabled item.

When errors are thrown, a command failure should arrive directly as one framework exception that names the menu item, command type, assembly and correct interface, not nested inside a generic one. A created object that is not a menu bar item should count as a failure, and the generic error should name this factory.

CreateInstance does two different jobs inside one try block. It first creates the command from m_assembly and m_command, then fills a creation context and has s_reflector create the menu item. Every exception thrown in either job ends up in the same catch, and that catch knows nothing about which job failed. Most of the odd behaviour follows from that.

I start with the policies that do not throw. If Reflector.CreateInstance throws while creating the command, control jumps to the catch, the exception goes to the log, and the method returns null. The menu then has no entry at all. If the command object is created but does not implement IMenuCommandEx, the as cast gives null, the check for ErrorPolicy.Throw is false, and execution simply continues. Nothing is logged, and the item is built with ctx.Enabled taken straight from this.Enabled.

These are two forms of the same mistake, a command entry that the item cannot use, yet one hides the item and the other shows an entry that looks healthy and has no command behind it. The second is worse for a plugin author, because nothing in the log says why the combo box does nothing. I want one outcome for both: a log entry and an item that is present but disabled.

I choose the disabled item over dropping it in both cases. The present code already accepts a null command and has a comment saying the item is still created then, so building the item without a command is an established path. Dropping it would take away an item that callers get today. Showing it disabled keeps the menu layout stable and is honest about the missing function.

The throwing policy has its own problem. The exception for a missing interface is thrown inside the try, so the catch immediately wraps it in a second FrameworkException titled "Failed to create object". The useful text sits one level down. If the command cannot be created at all, the wrapper's own details mention neither the type nor the assembly, so the reader depends entirely on the inner exception to find the wrong configuration entry.

The texts are also slightly wrong. The title says 'IMenuCommandEx' while the details blame 'IMenuCommand', and someone who follows the details may implement the wrong interface. The generic wrapper names 'SfMenuItemFactory.CreateInstance', although this class is SfComboBoxMenuItemFactory. Both matter, because these strings are what a plugin author has to work with.

My approach is to move the command step into a private method, LoadCommand, which takes the policy and is called before the try. It builds a single FrameworkException for whichever problem occurs, then either throws it or logs it and returns null. Since the call sits outside the try, the catch cannot wrap it again. The alternative of a special catch for FrameworkException in CreateInstance is weaker: creating the menu item might raise that type too, and such an error would then escape without the generic wrapper it gets today.

Take a command entry "Demo.ZoomCommand" in "Demo.dll", where the class exists but lacks the interface, and an item that is configured as enabled. Under a policy other than Throw, the present code logs nothing and gives ctx.Enabled the value true. With the new code the log receives an exception titled "'IMenuCommandEx' not supported", with the item id, "Demo.ZoomCommand" and "Demo.dll" in its details, and ctx.Enabled becomes false. Under Throw, the caller now catches that exception directly, where today it catches "Failed to create object" and has to open InnerException.

Now take "Demo.Missing", a type that does not exist, and assume that the Reflector throws for it, as it probably does. Without Throw, the present code logs the raw exception and returns null. The new code logs a FrameworkException titled "Failed to load menu command" with the raw exception inside it, and goes on to return a disabled item. If the Reflector returned null instead of throwing, the cast would give null as well and the case would be reported as a missing interface, which is less exact but still names the type and assembly.

The menu item side has a gap of the same sort. The result of s_reflector.CreateInstance is also cast with as, and a null result is never checked. With a valid command, SetMenuItem would be called with null and the method would return null, with no error of its own even under Throw. I add a check that throws an InvalidOperationException inside the try. That is deliberate: the catch wraps it once under Throw and logs it otherwise, so it takes the normal route for item failures.

Some behaviour stays where it is. If SetMenuItem itself throws, the catch still handles it, so the caller gets the generic exception or a logged failure and null. I considered rebuilding the item without the command in that case, but by then the command has received the item and may be half set up, so giving up is the safer answer. An item configured as disabled stays disabled whatever its command does, because the new expression only ever turns true into false.

Two assumptions need a check when building. Enabled is most likely a plain bool on both the factory and the context, which the new condition relies on. I also expect that the combo-box item leaves its Enabled state alone when its command is null. If it refreshes that state from the command somewhere, that code should already cope with null, since null commands reach it today.

Callers that use a policy other than Throw will notice that a failed command load now gives them an item where they used to receive null. That is the intended difference, and null remains the answer when the item itself cannot be built. Callers using Throw still catch FrameworkException, but anything that reads InnerException to find the interface error has to look at the outer exception instead. The comments describing the policy need to say all this.

Tests should cover both command problems under both kinds of policy. For Throw, I would pin that the outer exception carries the command type and the assembly, and that the interface error has no inner exception. For the other policies, I would pin one log entry and a returned item whose context had a null command and Enabled set to false. A valid command should still be linked to its item and keep the configured Enabled value, and an object that is not an ISfMenuBarItem should fail without SetMenuItem being called.

@@ -3,7 +3,8 @@
  * loads the command type from the configured assembly, copies the inherited menu item parameters
  * and the shortcut into an SfMenuBarItemCreationContext, and has the shared Reflector create the
  * item from it. A non-null command is then linked back to the created item. Failures are either
- * rethrown wrapped in a FrameworkException or logged, depending on the ErrorPolicy.
+ * thrown as a FrameworkException or logged, depending on the ErrorPolicy. If they are logged, an
+ * unusable command still yields a menu item, but a disabled one.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -23,6 +24,11 @@
 	/// <summary>
 	/// A factory for 'SfComboBoxMenuItem' extension points.
 	/// </summary>
+	/// <remarks>
+	/// A command is unusable if it cannot be created or does not support <b>IMenuCommandEx</b>.
+	/// Both cases are treated alike: they are thrown under <b>ErrorPolicy.Throw</b>, otherwise
+	/// they are logged and the menu item is created without a command and disabled.
+	/// </remarks>
 	[ExtensionPoint( "SfComboBoxMenuItem" )]
 	public class SfComboBoxMenuItemFactory : SfAbstractMenuItemFactory, ISfMenuBarItemFactory
 	{
@@ -37,6 +43,9 @@
 		[ExtensionPointParameter("assembly", IsRequired = true)]
 		private string m_assembly = "";
 		
+		/// <summary>
+		/// The type name of the command. The type has to support <b>IMenuCommandEx</b>.
+		/// </summary>
 		[ExtensionPointParameter("command", IsRequired = true)]
 		private string m_command = "";
 		
@@ -61,30 +70,69 @@
 
 		#endregion
 
+		#region Command loading
+
+		/// <summary>
+		/// Creates the configured command and reports a failure according to the error policy.
+		/// </summary>
+		/// <returns>The command, or null if it is unusable and the policy is not to throw.</returns>
+		private IMenuCommandEx LoadCommand( ErrorPolicy errorPolicy )
+		{
+			FrameworkException failure;
+			try
+			{
+				IMenuCommandEx command = Reflector.CreateInstance( m_assembly, m_command ) as IMenuCommandEx;
+				if( command != null )
+				{
+					return command;
+				}
+				failure = new FrameworkException(
+					"'IMenuCommandEx' not supported",
+					DescribeCommandFailure( "The specified command object does not support the 'IMenuCommandEx' interface." ),
+					"*) Fix the plugin configuration.\r\n*) Correct your command implementation." );
+			}
+			catch( Exception ex )
+			{
+				failure = new FrameworkException(
+					"Failed to load menu command",
+					DescribeCommandFailure( "The specified command object could not be created." ),
+					"*) Fix the plugin configuration.\r\n*) See inner exception.",
+					ex );
+			}
+
+			if( errorPolicy == ErrorPolicy.Throw )
+			{
+				throw failure;
+			}
+			DefaultApplicationLog.AddEntry( failure );
+			return null;
+		}
+
+		/// <summary>
+		/// Adds the menu item and the configured command to the description of a problem.
+		/// </summary>
+		private string DescribeCommandFailure( string problem )
+		{
+			return String.Format( CultureInfo.InvariantCulture, "{0}\r\nMenu item: {1}\r\nType: {2}\r\nAssembly: {3}", problem, this.Id, m_command, m_assembly );
+		}
+
+		#endregion
+
 		#region IClassFactory interface
 
 		/// <summary>
 		/// See <see cref="IClassFactory.CreateInstance(IExtensionManagerNode,ErrorPolicy)"/>.
 		/// </summary>
 		/// <remarks>
-		/// Creates a <b>SfComboBoxMenuBarItem</b>.
+		/// Creates a <b>SfComboBoxMenuBarItem</b>. Unless the policy is to throw, the item is
+		/// disabled if its command is unusable, and null is returned if the item itself fails.
 		/// </remarks>
 		public object CreateInstance( IExtensionManagerNode node, ErrorPolicy errorPolicy )
 		{
+			// Loaded before the try, so that the catch below does not wrap a command failure again.
+			IMenuCommandEx command = LoadCommand( errorPolicy );
 			try
 			{	
-				// The `as` cast turns a command that lacks IMenuCommandEx into null instead of an
-				// exception, so the policy check below decides what happens.
-				IMenuCommandEx command = Reflector.CreateInstance( m_assembly, m_command ) as IMenuCommandEx;
-				if( command == null && errorPolicy == ErrorPolicy.Throw )
-				{
-					// This is thrown inside the try, so the catch below wraps it again as the
-					// inner exception of the generic FrameworkException.
-					throw new FrameworkException(
-						"'IMenuCommandEx' not supported",
-						String.Format( CultureInfo.InvariantCulture, "The specified command object does not support the 'IMenuCommand' interface.\r\nType: {0}\r\nAssembly: {1}", m_command, m_assembly ),
-						"*) Fix the plugin configuration.\r\n*) Correct your command implementation." );
-				}
 				SfMenuBarItemCreationContext ctx = new SfMenuBarItemCreationContext();
 				ctx.Id = this.Id;
 				ctx.Category = this.Category;
@@ -93,11 +141,18 @@
 				ctx.Shortcut = this.m_strShortcut;
 				ctx.Command = command;
 				ctx.Icon = this.Icon;
-				ctx.Enabled = this.Enabled;
+				// Without a command the item has no function, so it must not look usable.
+				ctx.Enabled = this.Enabled && command != null;
 				ctx.Customizable = this.Customizable;
 				ISfMenuBarItem menuItem = s_reflector.CreateInstance( ctx ) as ISfMenuBarItem;
-				// Under a non-throwing policy the command may be null. The item is still created
-				// and returned in that case, just without a command link.
+				if( menuItem == null )
+				{
+					// The catch below wraps or logs this like any other failure of the item.
+					throw new InvalidOperationException(
+						String.Format( CultureInfo.InvariantCulture, "The object created for menu item '{0}' does not support the 'ISfMenuBarItem' interface.", this.Id ) );
+				}
+				// Under a non-throwing policy the command may be null. The disabled item is still
+				// returned in that case, just without a command link.
 				if( command != null )
 				{
 					command.SetMenuItem( menuItem );
@@ -108,7 +163,7 @@
 			{
 				if( errorPolicy == ErrorPolicy.Throw )
 				{
-					throw new FrameworkException( "Failed to create object", "Exception caught in 'SfMenuItemFactory.CreateInstance'.", "See inner exception", ex );
+					throw new FrameworkException( "Failed to create object", "Exception caught in 'SfComboBoxMenuItemFactory.CreateInstance'.", "See inner exception", ex );
 				}
 				else
 				{
@@ -116,6 +171,7 @@
 				}
 			}
 			
+			// Only reached after a logged failure of the item itself, not of its command.
 			return null;
 		}
 
